The gold drop animation is hard to tune. The rest time, fall time and fall speed are fixed. So are the flight speed to the gold panel, the pause after arriving and the points a drop awards. Any design change to how the pickup feels, or to what it pays, means editing code. These values should be adjustable per prefab in the inspector. The defaults must keep today's behaviour: 0.25 s rest, 0.25 s fall at 10 units/s, flight at 25 units/s, 0.5 s pause, and 194 or 97 points. One side effect: at frame times above 0.05 s, the fall no longer limits itself to 0.5 units per frame.

Today every number that shapes the drop is a literal. FlyAfterDrop waits 0.25 s, sets isdrop, and waits another 0.25 s. Then it sets run and clears isdrop. Update moves the object down at 10 * Time.deltaTime while isdrop holds. While run holds, it moves toward the panel at 25 * Time.deltaTime. Once the object arrives, DestroyGO waits 0.5 s and calls ChangeValuePoint. It passes 184 + 10 for a combo and 88 + 9 otherwise. Retuning any of this means a code edit, and two different gold prefabs cannot behave differently.

The plan is to expose these values as public serialized fields and give them defaults equal to today's values. The fields are restTime, fallTime, arriveDelay, fallSpeed, flySpeed, comboPoints and normalPoints. The component is sometimes added through AddComponent<GoldropController>() from code, so it never passes through the inspector. The field initializers therefore carry the defaults. A component created that way behaves as it does now, except for the fall on frames longer than 0.05 s. The isCombo field keeps its name, because UIPlayController sets it on the spawned gold.

One alternative is to keep the fixed phase lengths and only expose the points. That leaves the less convenient half in code. Another is to pass parameters through a method instead of fields. That would force every spawner to change. Inspector fields also fit how Unity prefabs are normally tuned. I group the fields with Header attributes so the inspector stays readable.

The fall needs more than swapping the speed literal. The current target is always 0.5 below the current position, so each frame's movement is capped at 0.5. With 10 units/s that cap only bites when a frame takes longer than 0.05 s. With a tunable fallSpeed it would quietly limit fast falls. For example, fallSpeed 50 at a 1/60 s frame wants about 0.83 per frame but would get 0.5. I place the target exactly one step of fallSpeed * Time.deltaTime below the object and move by that step. The fall then really runs at fallSpeed, and the total distance comes to about fallSpeed * fallTime. With the defaults at a 1/60 s frame, the old code moves 10/60 ≈ 0.167 per frame and so does the new code. At a 0.1 s frame the old code moves 0.5 and the new one moves 1.0. That is the only case where the defaults behave differently, and the task names it. The comment above that line is wrong about this today, and I rewrite it to match.

Edge cases. WaitForSeconds(0) still yields a frame. So with fallTime at zero, the old shape would switch isdrop on and run one frame of falling. I wrap the fall phase in a fallTime > 0f check so a zero fall skips it cleanly. Clearing isdrop before setting run changes nothing, because both happen in the same coroutine step. A flySpeed of zero or below would stop the flight from ever reaching goldPanelPos, since MoveTowards with a negative delta moves away. Then DestroyGO would never start and the object would leak. Negative waits and fall speed make no sense either. An OnValidate clamps the timings and fallSpeed at zero and flySpeed at 0.1. OnValidate only runs in the editor, but the defaults already satisfy those bounds, so runtime-created components are safe. Negative point values are left alone, since a penalty drop could be intentional.

For the points, DestroyGO passes comboPoints or normalPoints. The defaults are 194 and 97, the same sums the literals produce today. The comment there and the file header describe fixed numbers. I rewrite both to name the fields and state the defaults.

The other lines stay as they are. The sorting layer setup, the reset of currentShowCombo in Start, and the activation of child 1 in DestroyGO are untouched. So is the per-frame read of PanelGold's position and the run flag clearing that keeps DestroyGO from starting twice.

A test should pin a few things down. A freshly added component, with no inspector values, should still award 194 with isCombo and 97 without. It should take about 0.5 s before flying and land on the panel position. A component with fallTime set to 0 should never move downward. With fallSpeed 40 and fallTime 0.25, the drop should cover roughly 10 units rather than being held back per frame.

@@ -1,6 +1,8 @@
 /*
- * Animates a dropped gold object. It rests 0.25 s, falls for 0.25 s, then flies to the gold panel.
- * Half a second after arriving it adds points through UIPlayController and destroys itself.
+ * Animates a dropped gold object. It rests for restTime, falls at fallSpeed for fallTime, then flies to
+ * the gold panel at flySpeed. arriveDelay seconds after arriving it adds comboPoints or normalPoints
+ * through UIPlayController and destroys itself. The defaults give a 0.25 s rest, a 0.25 s fall at
+ * 10 units per second, a flight at 25 units per second, a 0.5 s delay and 194 or 97 points.
  * FlyAfterDrop sets the phase flags that Update reads.
  */
 using System.Collections;
@@ -10,9 +12,28 @@
 public class GoldropController : MonoBehaviour
 {
     public bool isCombo;
+    [Header("Timing")]
+    public float restTime = 0.25f;
+    public float fallTime = 0.25f;
+    public float arriveDelay = 0.5f;
+    [Header("Speed")]
+    public float fallSpeed = 10f;
+    public float flySpeed = 25f;
+    [Header("Points")]
+    public int comboPoints = 194;
+    public int normalPoints = 97;
     TrailRenderer trail;
     Vector3 goldPanelPos;
     bool run, isdrop;
+    void OnValidate()
+    {
+        // Negative waits or speeds make no sense; a flight speed of zero would never reach the panel.
+        restTime = Mathf.Max(0f, restTime);
+        fallTime = Mathf.Max(0f, fallTime);
+        arriveDelay = Mathf.Max(0f, arriveDelay);
+        fallSpeed = Mathf.Max(0f, fallSpeed);
+        flySpeed = Mathf.Max(0.1f, flySpeed);
+    }
     void Start()
     {
         trail = transform.GetComponent<TrailRenderer>();
@@ -26,16 +47,17 @@
     {
         if (isdrop)
         {
-            // The target always sits 0.5 below the current position, so the fall runs at the full
-            // 10 units per second, about 2.5 units in total.
-            transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, transform.position.y - 0.5f, transform.position.z), 10 * Time.deltaTime);
+            float step = fallSpeed * Time.deltaTime;
+            // The target sits exactly one step below the current position, so the fall runs at the full
+            // fallSpeed units per second, about fallSpeed * fallTime units in total.
+            transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, transform.position.y - step, transform.position.z), step);
         }
 
         if (run)
         {
             // Read every frame so the flight follows the panel if it moves.
             goldPanelPos = UIPlayController.instance.PanelGold.transform.position;
-            transform.position = Vector3.MoveTowards(transform.position, goldPanelPos, 25 * Time.deltaTime);
+            transform.position = Vector3.MoveTowards(transform.position, goldPanelPos, flySpeed * Time.deltaTime);
             if (transform.position == goldPanelPos)
             {
                 // Clearing run ensures DestroyGO starts once.
@@ -47,24 +69,27 @@
     }
     IEnumerator FlyAfterDrop()
     {
-        yield return new WaitForSeconds(0.25f);
-        isdrop = true;
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(restTime);
+        if (fallTime > 0f)
+        {
+            isdrop = true;
+            yield return new WaitForSeconds(fallTime);
+            isdrop = false;
+        }
         run = true;
-        isdrop = false;
     }
     IEnumerator DestroyGO()
     {
         transform.GetChild(1).gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(arriveDelay);
         if (isCombo)
         {
-            // Adds 194 for a combo drop, 97 otherwise.
-            UIPlayController.instance.ChangeValuePoint(184 + 10);
+            // Adds comboPoints for a combo drop (194 by default), normalPoints otherwise (97 by default).
+            UIPlayController.instance.ChangeValuePoint(comboPoints);
         }
         else
         {
-            UIPlayController.instance.ChangeValuePoint(88 + 9);
+            UIPlayController.instance.ChangeValuePoint(normalPoints);
         }
         Destroy(gameObject);
     }
